GetNextReward and GetNextThreshold each repeat the same scan: warm the cache, walk the event's StreakRewards and stop at the first threshold above the current streak. If that rule changes in one of them and not the other, the info tabs show a reward that doesn't match its threshold. The "next" lookup should live in one place, with no change in behaviour.

GetNextReward and GetNextThreshold run the same loop. Each calls initEventStreak, iterates CurrentTotalRewards[eventId].StreakRewards, and returns at the first entry whose StreakNumber is strictly greater than currentStreak. They differ only in what they hand back: StreakGrant or null in one, StreakNumber or 0 in the other. The info tabs call both with the same arguments and show the pair side by side. Because "next" is defined twice, a change to the comparison in one copy (say, to >=) would make the grant and its threshold disagree.

The plan is a private helper that does the warm-up and the scan, and reports whether it found an entry and which one through an out parameter. Each public method then maps the result to its own empty value. I considered a helper that returns the StreakReward and uses null for "none". I can't tell from this class whether StreakReward is a class or a struct, and a struct can't be compared to null. Returning a bool with an out value set to default(StreakReward) works either way. GetPreviousThreshold also scans, but it carries the last threshold it passed, so it doesn't fit the same helper cleanly. I leave it alone.

The public signatures and results stay as they are. GetNextReward still returns null past the last threshold, GetNextThreshold still returns 0, and the comparison stays strictly greater. The helper still calls initEventStreak first, so an event with no CurrencyTotalRewards behaves as before. StreakNumber goes back to the caller through the double return type, just as streakNum did. The doc comment that says "same scan" now describes a shared lookup, so it gets reworded.

With the pvp1 thresholds the existing tests rely on, GetNextThreshold("e_events_pvp1", 180) returns 250 today and will still return 250, and GetNextReward for 180 returns that entry's grant. At 250, GetNextThreshold returns 500 before and after, which confirms the strict comparison survives. At 1000, GetNextReward returns null before and after. Those tests already pin this down.

@@ -88,28 +88,20 @@
     /// </summary>
     public Grant GetNextReward(string eventId, double currentStreak)
     {
-        this.initEventStreak(eventId);
-        foreach (var streakReward in CurrentTotalRewards[eventId].StreakRewards)
-        {
-            var streakNum = streakReward.StreakNumber;
-            if (streakNum > currentStreak )
-                return streakReward.StreakGrant;
-        }
-        return null; 
+        StreakReward next;
+        if (TryFindNextStreakReward(eventId, currentStreak, out next))
+            return next.StreakGrant;
+        return null;
     }
 
     /// <summary>
-    /// Same scan as GetNextReward, but returns the threshold itself, or 0 when none is above.
+    /// Same lookup as GetNextReward, but returns the threshold itself, or 0 when none is above.
     /// </summary>
     public double GetNextThreshold(string eventId, double currentStreak)
     {
-        this.initEventStreak(eventId);
-        foreach (var streakReward in CurrentTotalRewards[eventId].StreakRewards)
-        {
-            var streakNum = streakReward.StreakNumber;
-            if (streakNum > currentStreak)
-                return streakNum;
-        }
+        StreakReward next;
+        if (TryFindNextStreakReward(eventId, currentStreak, out next))
+            return next.StreakNumber;
         return 0;
     }
 
@@ -130,4 +122,19 @@
         }
         return threshold;
     }
+
+    private bool TryFindNextStreakReward(string eventId, double currentStreak, out StreakReward next)
+    {
+        this.initEventStreak(eventId);
+        foreach (var streakReward in CurrentTotalRewards[eventId].StreakRewards)
+        {
+            if (streakReward.StreakNumber > currentStreak)
+            {
+                next = streakReward;
+                return true;
+            }
+        }
+        next = default(StreakReward);
+        return false;
+    }
 }
